Folder entries never report a size. Every directory gives -1 as its file size, so someone looking for the folder that fills a disk gets no help from the list, and code that builds the entries cannot ask for more.

Let the creator of an ordinary folder entry opt in to a real size: the total bytes of all files below it, without following linked subfolders. If any part cannot be read, the size stays -1 rather than being too low. Work it out only when first read, then keep it. Entries created as today must still report -1.

The present FileSize getter is a single return of -1, with a comment saying that folders have no size. That is true of a directory as a file system object, but it is not what a person means when asking how big a folder is. Nothing in the getter depends on the instance, so an empty folder and one holding most of a disk give exactly the same answer.

The need is therefore a second behaviour, and the first question is who chooses it. Adding up a tree touches every directory below the entry, which can be slow on a large folder or a network share. I don't want every existing listing to start paying for that, so the measurement has to be requested, and -1 has to remain the answer for everyone who does not ask.

I make the request a constructor argument. The state in this class is mostly readonly fields, and a readonly flag fits that: an entry either measures its content for its whole life or never does. A settable property would raise the question of what happens to a size already handed out when the flag flips, and that question has no useful answer here.

The new constructor takes the directory, the sorting source and the flag, and chains to the one that takes just the first two. The directory listing creates its ordinary folder rows through that shorter form, so those rows keep their present behaviour, because an unset bool is false. A caller who wants sizes passes true as a third argument, and until one does, nothing on screen changes.

The listing also creates a row for the parent directory, with a display name of its own. I deliberately give that form no flag. The parent contains the current folder and all its siblings, so measuring it would walk everything the other rows walk and more, for a number that says little on a row meant for navigation. Such a row goes on returning -1.

For the walk itself, the obvious shortcut is enumerating files with SearchOption.AllDirectories and summing their lengths. I avoid it because it gives me no say over which subdirectories are entered, and its treatment of links differs between runtimes. A junction pointing back up the tree could make the walk count the same files repeatedly or fail to end sensibly. An explicit stack of pending directories lets me test each subdirectory before entering it, and a deep tree does not deepen the call stack.

The test is the ReparsePoint attribute. A subdirectory carrying it is not pushed, so whatever it leads to is not counted. Some directories that are not plain links carry the same attribute, and they are left out as well; I accept that as the safe side. The entry's own directory is pushed without the test, because if the user is looking at a linked folder, its content is what they are asking about. Files are always counted by their Length, whatever their attributes.

Unreadable content needs a decision. Skipping a locked subfolder and returning the rest would produce a plausible number that is too low, and nothing in a bare long could reveal that. So an IOException or UnauthorizedAccessException anywhere in the walk makes the whole result -1. The price is that a drive root with one protected folder probably never shows a size, but a missing number is better than a wrong one. It also means the getter does not let those two failures escape into whatever is reading it.

Take a folder holding files of 1,000 and 24 bytes and a subfolder holding one file of 3,000 bytes. Today FileSize is -1. Built with the flag set, the first read pops the folder, adds 1,024, pushes the subfolder, then pops that and adds 3,000, so the result is 4,024. Built without the flag, the entry still gives -1, and the disk is not touched at all.

An empty folder is the other telling case. With the flag, the loop pops the one directory, finds no entries, and returns 0; without it the answer is -1. The two values now carry different meanings, a known size of nothing and no known size. If the subfolder in the earlier example denies access, the 1,024 already collected is thrown away and the result is -1 again.

The work happens on the first read, not in the constructor, so creating a long list of entries stays cheap. The result goes into a nullable long, and HasValue separates "not measured yet" from every real outcome, including -1. That matters for failures: an unreadable folder is walked once, not again on each read. Sorting by size probably reads the property many times per row, so repeating the walk would hurt. The cost is that files written later do not show until a new entry is created.

I considered measuring in the background and announcing the value when it is ready. That would keep a window responsive during a long walk, but it needs change notification and cancellation, and a size that changes under a sorted list brings its own trouble. For an opt-in feature I prefer the synchronous version, with the cost stated in the parameter's documentation. Whoever turns it on for big trees still has to check which thread reads the property.

Some comments would become false if I left them. The remark that folders have no size now has to say that a folder has none of its own and that -1 is the answer unless measurement was requested. The value documentation should spell out what the number covers and when it is -1, because "the size of the file" tells a reader nothing about a directory. The class summary gets a sentence on the same point, so that the default is clear before anyone reaches the property.

Tests should use a temporary directory with known file lengths. They should pin the 4,024 case, 0 for an empty folder, -1 for the same folders without the flag, and -1 when the directory does not exist, which raises a DirectoryNotFoundException and so falls under IOException. Another should read the size, add a file, and read again to confirm that the first answer is kept. Where the test machine allows creating links, a subfolder linking to its parent should leave the total unaffected.

@@ -7,11 +7,29 @@
 namespace Alrinor.Sprout.Windows.Components.Data.ViewModels
 {
 	/// <summary>
-	/// Represents a directory in a TreeView.
+	/// Represents a directory in a TreeView. The size of its content is only reported if this is
+	/// requested when the instance is created.
 	/// </summary>
 	internal partial class DirectoryViewModel : FileSystemItemViewModel, IGroupSelectionItem
 	{
 		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryViewModel"/> class that can report
+		/// the size of its content.
+		/// </summary>
+		/// <param name="directoryInfo">The directory info.</param>
+		/// <param name="fileSortingSource">The file sorting source of the directory.</param>
+		/// <param name="measureContent">
+		/// <c>true</c> to report the total size of all files below the directory as its file size;
+		/// otherwise, <c>false</c>. The first read of the size then walks the whole directory tree,
+		/// which can take a while for large directories.
+		/// </param>
+		public DirectoryViewModel(DirectoryInfo directoryInfo, IFileSortingSource fileSortingSource, bool measureContent)
+			: this(directoryInfo, fileSortingSource)
+		{
+			this.measureContent = measureContent;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryViewModel"/> class.
@@ -53,11 +71,30 @@
 		/// <summary>
 		/// Gets the size of the file.
 		/// </summary>
-		/// <value>The size of the file.</value>
+		/// <value>
+		/// The total length in bytes of all files below the folder if its content is measured. If it
+		/// is not measured, or if any part of it cannot be read, the value is -1.
+		/// </value>
 		public override long FileSize
 		{
-			// Folders have no size, so -1 is returned.
-			get { return -1; }
+			get
+			{
+				// A folder has no size of its own, so -1 is returned unless measuring its content
+				// was requested.
+				if (!measureContent)
+				{
+					return -1;
+				}
+
+				// The content is measured on the first read only. A failed attempt is kept as well,
+				// so an unreadable folder is not walked again on every read.
+				if (!contentSize.HasValue)
+				{
+					contentSize = CalculateContentSize(directoryInfo);
+				}
+
+				return contentSize.Value;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +197,54 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds up the lengths of all files in a directory and its subdirectories.
+		/// </summary>
+		/// <param name="root">The directory to measure.</param>
+		/// <returns>The total length in bytes, or -1 if any part of the content cannot be read.</returns>
+		private static long CalculateContentSize(DirectoryInfo root)
+		{
+			long total = 0;
+			var pending = new Stack<DirectoryInfo>();
+			pending.Push(root);
+
+			try
+			{
+				while (pending.Count > 0)
+				{
+					foreach (var entry in pending.Pop().EnumerateFileSystemInfos())
+					{
+						var directory = entry as DirectoryInfo;
+						if (directory == null)
+						{
+							total += ((FileInfo)entry).Length;
+						}
+						else if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+						{
+							// Linked subdirectories are left out, because they can lead out of the
+							// tree or back into it.
+							pending.Push(directory);
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// A partial total would look like a real size, so none is reported.
+				return -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
+
+			return total;
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly DateTime? dateModified;
@@ -170,11 +255,15 @@
 
 		private readonly string keyPrefix;
 
+		private readonly bool measureContent;
+
 		private readonly string name;
 
 		private readonly string originalName;
 
 		private readonly string selectionGroup;
+
+		private long? contentSize;
 
 		private string key;
 
